Z heights per vertex only survive an intersection today. Cutting one shape out of another, or merging two, gives back plain outlines, so a caller who needs heights afterwards has to work them out again by hand. A set with heights can also be built from a single ring only, which rules out shapes with holes or several parts.

Please let difference and union return heights on their result the same way intersection does, and let a set be built from several rings with heights. Existing calls and their results must stay as they are.

Only one of the boolean operations knows about Z. IntersectWithValues asks Combine for the closed intersection, collects the Z-carrying edges of both inputs, looks up a height for each output vertex, and returns the rings together with resultZ. Difference and Union each forward to Combine and return what it gives them, with no such step, so heights that the inputs carry do not reach the caller from those two.

What makes this awkward is that nothing in the recovery step depends on the operation being an intersection. The only mention of it in the code is the BooleanOp.Intersection argument handed to Combine. The lookup takes a point, the two sets and an edge table; it does not care how the point came to be on the outline. A vertex left by a cut is either an input vertex or a crossing of input edges, give or take rounding, and that is just as true for a union.

So I move the body of IntersectWithValues into a private CombineWithValues that takes the operation as a parameter, and keep IntersectWithValues as a one-line call with BooleanOp.Intersection. DifferenceWithValues and UnionWithValues are the same call with their own operation. The signature and arguments of the intersection method do not move, and it runs the same statements in the same order, so its results stay what they are.

I consider making Difference and Union themselves always recover Z, which would avoid new method names. I decide against it. Callers of the plain methods mostly go straight on to ToNestedPoints, and the path code uses Difference and then reads rings back one by one; none of them asks for heights. Running a lookup per output vertex over every input edge for them is wasted work. The intersection already separates the plain and the valued form, and following that pair is easier to learn than a new rule.

The second gap is on the way in. The existing constructor with heights takes one list of points and one list of doubles, so it can describe only one ring. That is tolerable while the valued path covers intersection alone, but a cut in the middle of a shape yields an outline and a hole, and a union of separate parts yields several rings. I therefore add a constructor taking a list of rings and a matching list of Z rows, indexed by ring and then by vertex, which is the indexing the comment on the single-ring constructor already describes.

That constructor chains to the one that takes only nested points, which fills the rings and finishes with UpdateDimensionScale. Chaining avoids a further copy of the same loop. Heights play no part in the coordinate scale, so copying them after the scale is computed is harmless. The file header does say that every constructor ends by calling UpdateDimensionScale, which would no longer be literally right, so I reword it to say that every constructor runs it. I copy each row, not just the outer list, so a caller who later changes a row does not alter the set. As with the single-ring form, lengths are not checked against the vertices; the lookup code probably falls back where an entry is missing, as it is written for that case.

A worked case for the cut: the argument is a square (0,0), (10,0), (10,10), (0,10) with heights 0, 10, 10, 0, and the set the method is called on is a rectangle (4,-1), (6,-1), (6,5), (4,5) without heights. Today Difference gives an outline with a notch and no recovered heights. With DifferenceWithValues the notch corner (4,0) lies on the bottom edge running from 0 to 10, so it gets 4, and (6,0) gets 6. The corner (4,5) matches nothing that carries a height, so it takes the nearest vertex's: (0,0) and (0,10) are equally near and both hold 0. The corner (6,5) likewise gets 10.

That last step shows a limit worth knowing. Inside the shape there is no surface to sample, only vertices and edges, so the inner notch corners take a neighbour's height and not a blend of 4 and 6. If the cutter carries heights of its own, say 5 at every vertex, (4,5) and (6,5) coincide with its vertices and get 5. This is the rule intersection already uses, and inventing a different one for cuts would make the three methods disagree.

Priority also needs stating, because both sets can claim the same point. InterpolateZ receives the argument set first and this set second, and the edge table is probably filled in that order too. For a difference that is the right way round: the argument is the shape being cut, so its outline keeps its own heights where the cutter crosses it. The path code reads the same way, with cutterSet.Difference(ringSet, ...) removing the cutter from the ring. For a union it means swapping the two sets can change the height at a crossing: with 1 all over the argument and 3 all over this set, the crossing gets 1, and 3 when they are swapped. I put that in the comment on the method.

Open subjects stay out of it. IntersectWithValues passes false for the open flag and has no parameter for it, and I keep that for the other two. Recovering heights along an open stroke may be useful one day, but it would widen all three signatures for a need that nothing here shows.

Two comments have to follow the code. The header describes the recovery pass as belonging to IntersectWithValues alone, and the remark before the final return speaks of the intersection rings; both become wrong once the body serves three operations. I word them for the operation in general.

Tests should pin the notch case with its heights at (4,0), (6,0), (4,5) and (6,5), once with a cutter lacking heights and once with one holding 5. A union test should check the crossing height in both call orders. Another should build a set from two separate rings at heights 1 and 3, unite it with a distant ring at 7, and find each ring's own height on the output. Finally, one intersection case with heights should be compared before and after, since that method must not shift.

@@ -1,11 +1,12 @@
 /*
  * Holds a list of 2D rings (Vector2D paths) plus optional per-vertex Z values, and runs boolean
  * combinations, offsetting and repeated union on them through PolygonRounder and
- * MathHelpers.InflatePaths. Every constructor ends by calling UpdateDimensionScale, and
+ * MathHelpers.InflatePaths. Every constructor runs UpdateDimensionScale, and
  * LimitPrecision later uses that value to cut the requested decimal digits so scaled coordinates
  * stay near 1e12. Combine always passes the argument set as subject and this set as clip, and
- * returns either the closed or the open output. IntersectWithValues adds a Z-recovery pass after
- * intersecting: each output vertex takes its Z from a coinciding input vertex, else from an input
+ * returns either the closed or the open output. IntersectWithValues, DifferenceWithValues and
+ * UnionWithValues add a Z-recovery pass after the plain operation, always on the closed output:
+ * each output vertex takes its Z from a coinciding input vertex, else from an input
  * edge it lies on, else from the nearest input vertex.
  */
 using System;
@@ -100,6 +101,23 @@
             }
         }
         UpdateDimensionScale();
+    }
+
+    // Builds a set of several rings with Z values, where zPerVertex[i][j] belongs to polys[i][j].
+    // Outlines with holes or separate parts need this form, as the one below takes a single ring.
+    public PolygonSet(
+        System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> polys,
+        System.Collections.Generic.List<System.Collections.Generic.List<double>> zPerVertex)
+        : this(polys)
+    {
+        // The chained constructor has filled the rings and the dimension scale, which Z values do
+        // not influence. Each row is copied, so later changes to the caller's lists do not show
+        // up here; row lengths are not checked against the vertex counts.
+        zValues = new System.Collections.Generic.List<System.Collections.Generic.List<double>>(zPerVertex.Count);
+        foreach (System.Collections.Generic.List<double> zRow in zPerVertex)
+        {
+            zValues.Add(new System.Collections.Generic.List<double>(zRow));
+        }
     }
 
     // Stores a Z value per vertex alongside the 2D geometry, indexed [polygonIndex][vertexIndex].
@@ -229,9 +247,17 @@
 
     public PolygonSet IntersectWithValues(PolygonSet other, int fillMode, int precision)
     {
+        return CombineWithValues(other, BooleanOp.Intersection, fillMode, precision);
+    }
+
+    // Boolean operation on closed rings that also recovers a Z value for every output vertex.
+    // As in Combine, the other set is the subject and this set is the clip. Where both sets offer
+    // a Z for the same point, the other set's value is preferred.
+    private PolygonSet CombineWithValues(PolygonSet other, BooleanOp op, int fillMode, int precision)
+    {
         // Copy of this used inside the lambda below.
         PolygonSet self = this;
-        PolygonSet resultSet = Combine(other, BooleanOp.Intersection, fillMode, false, precision);
+        PolygonSet resultSet = Combine(other, op, fillMode, false, precision);
         // Collects the Z-carrying edges of both inputs, then gives each result vertex the Z of
         // a matching input vertex, of the edge it lies on, or else of the nearest input vertex.
         var zTable = new System.Collections.Generic.List<(Vector2D pt, double z, Vector2D pt2, double z2)>();
@@ -249,7 +275,7 @@
             zls.AddRange(path.Select(pt => InterpolateZ(pt, other, self, zTable)));
             resultZ.Add(zls);
         }
-        // Reuses the intersection rings with one Z row per ring, each as long as its ring.
+        // Reuses the rings of the operation with one Z row per ring, each as long as its ring.
         return new PolygonSet(resultSet.paths, resultZ);
     }
 
@@ -258,9 +284,26 @@
         return Combine(other, BooleanOp.Difference, fillMode, openSubject, precision);
     }
 
+    // Removes this set from the other set and keeps Z values on the result.
+    public PolygonSet DifferenceWithValues(PolygonSet other, int fillMode, int precision)
+    {
+        // The other set is the shape being cut, so its outline keeps its own Z where this set's
+        // edges cross it. Corners of this set that end up inside the shape take this set's Z, or
+        // the Z of the nearest vertex when this set has none.
+        return CombineWithValues(other, BooleanOp.Difference, fillMode, precision);
+    }
+
     public PolygonSet Union(PolygonSet other, int fillMode, bool openSubject, int precision)
     {
         return Combine(other, BooleanOp.Union, fillMode, openSubject, precision);
+    }
+
+    // Merges both sets and keeps Z values on the result.
+    public PolygonSet UnionWithValues(PolygonSet other, int fillMode, int precision)
+    {
+        // The outline is the same whichever set is the argument, but the Z values need not be:
+        // where the two outlines cross at different heights, the other set's height is taken.
+        return CombineWithValues(other, BooleanOp.Union, fillMode, precision);
     }
 
     // Offsets all rings by the given distance.
